BuildingMatcher can only say which buildings it wants, never which it does not. A tutorial step or condition that means "any building of this type except that one", or "any building without this passive skill", cannot be expressed, so a wider match has to be accepted. Let a matcher also rule buildings out by definition, by type or by passive skill, both from serialized data and when built in code. An exclusion should beat any criterion that selects the same building, and each one should be optional. Matchers that use none must behave exactly as they do today.

The definition-level check is a single boolean expression in Match(BuildingDef). It passes a building when the target building is empty or is that same definition, when the passive skill is NONE or one of the building's skills carries that identifier, and when the target type is empty or is the building's type. Every clause is positive: leaving a criterion unset widens the result, setting it narrows the result to things that have the property. Nothing in it can express that a property must be absent.

That gap matters because matchers are used to pick one building out of many. Tutorial instructions take the first match among the current user's buildings, and the supporting and supported conditions count matches against a value. If a designer wants any building of a type other than one particular definition, the closest matcher available is the type alone, and the unwanted definition is just as eligible to be picked or counted as the rest.

Take two definitions, A and B, both of type T. A matcher with only the type set to T gives true for A today: the target building is empty, the skill is NONE, and the type is the same object. It gives true for B for the same reasons. Setting the target building to B would shut out A, but it would also shut out every other definition of type T, so it only works while T has exactly two members and has to be revisited whenever one is added.

I want exclusions that mirror the three definition-level criteria: a building, a type and a passive skill. They sit beside the product state field as optional serialized fields with their own keys, so data that lacks them should keep loading as it does now, the way other optional fields do. I keep each to a single value, because single references and a single skill value are the shapes the matcher's serialized data already has. A list of excluded buildings would be more general, but whether the serializer handles a collection of references would have to be checked first, and one of each covers the need.

Another route is a single flag that negates the whole matcher. That is smaller, but it does not answer the example: negating "type T" gives everything that is not T, while what is wanted is T minus A. The selecting and the excluding criteria have to live side by side in one matcher, so separate fields are the better fit. Filtering at the call sites would also work for code, but tutorial data has no place to put such a filter.

With the excluded building set to A and the target type set to T, the new lines run as follows. For A, the target building is empty and the skill is NONE, so neither turns it away, and its type is T, so the type check lets it through as well. The final step then finds that the excluded building is the same object as A, and Match returns false. For B the first three checks go the same way, the excluded building is a different object, the excluded type is unset and the excluded skill is NONE, so Match returns true. A third definition of type T added later also matches without anyone touching the data.

I turn the one-line expression into early returns as part of this. A fourth clause with three alternatives inside it would make that line unreadable, and the order of evaluation is easier to see when each criterion stands alone. The order itself stays building, then skill, then type, and each condition is the plain negation of the clause it replaces, so a building rejected today is rejected at the same point and one accepted today reaches the exclusion step.

The trap is null. The three-argument form, which the conditions use with a building, a type and COMPLETED, knows nothing about exclusions, so on those matchers the two new references are never assigned. Calling IsEmpty() on them directly could fail on every one of those conditions. GetMatchName already tests its building reference against null before asking whether it is empty, and I use the same pair of tests for the new references. The target references keep their bare IsEmpty() call, since I have no reason to alter how they are treated.

The excluded skill has no null case, but it does depend on an unassigned value meaning NONE. The selecting skill probably relies on the same thing already, because nothing in the three-argument form receives a skill, so I follow it. The test for whether any of a building's passive skills has a given identifier is now needed twice, once to select and once to exclude. I put it in a small static helper so the two directions cannot drift apart in what they count as having a skill.

For code that builds matchers I add a second constructor rather than lengthening the parameter list of the present one. It takes the building and type, then the excluded building and type, and leaves the excluded skill and the state optional, defaulting to NONE and ANY. It delegates the shared part to the existing constructor. A call with a building, a type and a state cannot bind to it, because its third parameter is a building reference and its fourth is required, so the conditions go on resolving to the constructor they use now.

When the same definition is both targeted and excluded, the matcher selects nothing. That is a contradiction in the data, and letting the exclusion win is the only reading that keeps the promise that an excluded building never matches. It also gives the natural result for a targeted type with an excluded skill: buildings of that type lacking the skill. Exclusions can stand alone too, since with no target set every building passes the first three checks and only the excluded ones drop out.

Match(BuildingModel) needs no new logic. It calls the definition check first and goes on to the state and the product only when that passes, so an excluded building is turned away before either is looked at. Its comment speaks only of the definition matching, so I make it say that exclusions are part of that step, and the summary at the top of the class gets the same information.

GetMatchName keeps returning the target's name alone. The conditions feed it into format strings, and wording an exclusion would need localized text that does not belong here. It does mean a matcher carrying only exclusions has no target to name, because that method falls through to the type's name when no building is set. The conditions build their matchers from their own building and type, so this should not affect them, but I note the limit in the comment there.

Tests should pin down the A and B case, an excluded type, and an excluded skill on a building that has several skills with only one of them excluded. They should also cover a definition that is both targeted and excluded, which must not match, and a matcher with only an exclusion, which must accept everything else. The most important one is a matcher made with the three-argument constructor: it must run without throwing and return what it returns today, since that is where the unassigned references would bite.

@@ -1,7 +1,9 @@
 /*
  * Selects buildings by optional criteria: a specific building definition, a building type, a
  * passive skill, a completion state, a to-be-grown flag and whether a secondary product is in
- * stock. Match(BuildingModel) first checks the definition-level criteria through
+ * stock. A building definition, a building type and a passive skill can also be given as
+ * exclusions: a building that any of them applies to never matches, whatever else selects it.
+ * Match(BuildingModel) first checks the definition-level criteria, exclusions included, through
  * Match(BuildingDef), then the model's state and product state, and all of them must pass. First,
  * FirstOrDefault and GetAll apply that predicate to a sequence. The fields are set by
  * serialization or the constructor and are only read afterwards.
@@ -43,6 +45,21 @@
         [Optional]
         private BuildingProductState m_productState;
 
+        // The except fields turn buildings away instead of selecting them. Each one is ignored
+        // when unset, and the two references stay null unless serialization or the constructor
+        // that takes exclusions assigns them.
+        [SerializableField("exceptBuilding", "除外する建物")]
+        [Optional]
+        private Def<BuildingDef>.Ref m_exceptBuilding;
+
+        [SerializableField("exceptType", "除外する建物タイプ")]
+        [Optional]
+        private Def<BuildingTypeDef>.Ref m_exceptType;
+
+        [SerializableField("exceptPassiveSkill", "除外するパッシブスキル")]
+        [Optional]
+        private PassiveSkillType m_exceptPassiveSkillType;
+
         public BuildingMatcher()
         {
         }
@@ -54,6 +71,21 @@
             this.m_state = state;
         }
 
+        // Pass null or an empty reference for an excluded building or type that is not wanted.
+        public BuildingMatcher(
+            Def<BuildingDef>.Ref building,
+            Def<BuildingTypeDef>.Ref type,
+            Def<BuildingDef>.Ref exceptBuilding,
+            Def<BuildingTypeDef>.Ref exceptType,
+            PassiveSkillType exceptPassiveSkillType = PassiveSkillType.NONE,
+            BuildingMatcherState state = BuildingMatcherState.ANY)
+            : this(building, type, state)
+        {
+            this.m_exceptBuilding = exceptBuilding;
+            this.m_exceptType = exceptType;
+            this.m_exceptPassiveSkillType = exceptPassiveSkillType;
+        }
+
         public PassiveSkillType passiveSkillType { get { return this.m_passiveSkillType; } }
 
         public bool Match(BuildingDef building)
@@ -61,14 +93,52 @@
             // Each criterion is skipped when unset: an empty building or type reference, or a NONE
             // skill. Building and type are compared by reference identity, and the skill matches
             // if any of the building's passive skills has that identifier.
-            return ((this.m_targetBuilding.IsEmpty() || (object)this.m_targetBuilding.Value == (object)building) && (this.m_passiveSkillType == PassiveSkillType.NONE || building.passiveSkills.Any(x => x.descDef.identifier == this.m_passiveSkillType))) && (this.m_targetType.IsEmpty() || (object)this.m_targetType.Value == (object)building.type);
+            if (!this.m_targetBuilding.IsEmpty() && (object)this.m_targetBuilding.Value != (object)building)
+            {
+                return false;
+            }
+            if (this.m_passiveSkillType != PassiveSkillType.NONE && !HasPassiveSkill(building, this.m_passiveSkillType))
+            {
+                return false;
+            }
+            if (!this.m_targetType.IsEmpty() && (object)this.m_targetType.Value != (object)building.type)
+            {
+                return false;
+            }
+
+            // An exclusion wins over the criteria above, so a building that is both selected and
+            // excluded does not match.
+            return !this.IsExcluded(building);
         }
 
         public string GetMatchName()
         {
             // Prefers the specific building's name and falls back to the type's name when no
-            // building is set.
+            // building is set. Exclusions are not part of the name, so a matcher that has only
+            // exclusions has no name to give.
             return (m_targetBuilding == null || m_targetBuilding.IsEmpty()) ? m_targetType.Value.name : m_targetBuilding.Value.name;
+        }
+
+        private bool IsExcluded(BuildingDef building)
+        {
+            // The references are null on a matcher that was constructed without exclusions, so
+            // they are checked for null before IsEmpty.
+            if (m_exceptBuilding != null && !m_exceptBuilding.IsEmpty() && (object)m_exceptBuilding.Value == (object)building)
+            {
+                return true;
+            }
+            if (m_exceptType != null && !m_exceptType.IsEmpty() && (object)m_exceptType.Value == (object)building.type)
+            {
+                return true;
+            }
+
+            // One excluded skill is enough, whatever other passive skills the building has.
+            return m_exceptPassiveSkillType != PassiveSkillType.NONE && HasPassiveSkill(building, m_exceptPassiveSkillType);
+        }
+
+        private static bool HasPassiveSkill(BuildingDef building, PassiveSkillType skillType)
+        {
+            return building.passiveSkills.Any(x => x.descDef.identifier == skillType);
         }
 
         private bool MatchState(BuildingModel building)
@@ -127,7 +197,8 @@
             }
 
             // Short-circuits, so the model's state and product are checked only after the
-            // definition matches.
+            // definition matches. An excluded definition is already turned away by that first
+            // step.
             return this.Match(building.def) && this.MatchState(building) && this.MatchProductState(building);
         }
 
